The board title strip places its buttons as if every one of them were always shown. When a board offers only some view modes, a hidden toggle still leaves a hole in the row. On the right, the zoom buttons can land on top of the edit button or the frame-step buttons. The frame-step buttons can collide with the web buttons, and they keep clear of a close button that is hidden. We want both ends of the strip to close up around what is actually visible, without overlaps, keeping the present order and spacing, so every shown button can be read and clicked.

The title strip has two groups of controls: the view-mode toggles on the left, and the close, edit, web, frame-step and zoom buttons on the right. Most of their horizontal constraints are fixed, each naming one particular neighbour whether or not that neighbour is on screen. Only two things look at visibility today: the left edge of the name label and the right edge of ZoomOutButton. Everything else assumes a full row, and that is the root of both the gaps and the overlaps.

On the left, the Image toggle starts 8 px from the panel edge, TextAndImage is tied to the right of Image, and Text is tied to the right of TextAndImage, with 3 px between each. Hidden toggles keep their constraints, as the comment there says, so the place of a missing toggle stays reserved. The label then checks the toggles from right to left and starts after the rightmost visible one, which stops a gap after the toggles but does nothing about one among them or before them.

Take toggles 20 px wide and a board that allows Text and Image. Image occupies 8 to 28, the hidden TextAndImage keeps 31 to 51, Text sits at 54 to 74 and the name starts at 78. With Text and TextAndImage allowed it is just as odd: the first visible toggle starts at 31 instead of 8. What I want is Image at 8 to 28, Text at 31 to 51 and the name at 55 in the first case. In the second, TextAndImage moves to 8 to 28 and Text to 31 to 51, with the name again at 55.

The way there is to walk the three toggles in their existing order and remember the last visible one. Each toggle attaches to that one, or to the panel edge if there is none yet, and only a visible toggle becomes the new anchor. Hidden toggles still receive a constraint, so none is left unplaced. The label then needs a single question, whether any toggle was visible, and the chain of three separate visibility checks goes away. With all three toggles shown, every offset comes out as it does now.

The right side is where controls really cover each other. ZoomOutButton ends 3 px left of the close button whenever that is visible, yet the edit button ends 5 px left of the same close button. Call the left edge of the close button L and let the edit button be 20 px wide: it spans L-25 to L-5, while ZoomOutButton ends at L-3 and lies right over it. Anchoring to the edit button when it is shown puts the zoom button's right edge at L-28, clear of it.

The frame-step group has the same conflict. ToNextFrame ends 10 px left of the close button, so a zoom button ending at L-3 runs into it too. The zoom ladder never mentions ToPreviousFrame, which is the leftmost member of that group, so there is no case in which it makes room for the event count and its two buttons. The zoom pair has to go to the left of ToPreviousFrame whenever the group is visible.

ToNextFrame is also tied to the close button when that button is hidden. On an ordinary board this leaves an empty slot at the far right. On a web board it is worse, because the forward button is centred on the close button and the back button 20 px further left. With a close button 16 px wide, the centre of the back button is at L-12, while ToNextFrame reaches L-10, so the two collide. ToNextFrame therefore needs its own choice: 10 px left of the close button if shown, otherwise 10 px left of the back button if shown, otherwise 10 px in from the panel.

The order of the cases for ZoomOutButton follows from the visibility rules. The edit button requires _editMode and the frame-step buttons require its opposite, so the two never compete. I check ToPreviousFrame first, then the edit button, and then fall through to the existing cases for the close button, the back button and the panel edge. Where neither of the new cases applies, the zoom buttons stay exactly where they are today, and the 3 px gap is the same throughout.

I considered one general routine that packs a list of arbitrary right-hand controls. The members are of several different types, though, and the gaps differ: 10 px before the frame-step group, none inside it, 3 px before zoom, and the web buttons are placed by their centres. A generic version would need a table of special cases. Two short ladders in the style already used for the zoom button say the same thing more plainly, so I widen that method and give it a name that matches its larger job.

The zoom buttons deserve care because they are public and start hidden, so whoever holds them probably decides when they appear. The container may hear nothing of that moment. For this reason I keep them at the left end of the right-hand group and keep ZoomInButton tied to ZoomOutButton unconditionally. No other button's position depends on whether they are shown, so they can appear at any time and already be in the right spot.

The order of calls in SetAllowedViewStates matters as well. At present it sets the right-hand visibility first, which invalidates the panel, and only afterwards rebuilds the constraints. Since toggle positions will now follow the toggles' visibility, I want the constraints rebuilt first and setButtonsVisibility last. That method recomputes the right-hand anchors from fresh values and then invalidates, so the layout request comes after every anchor is final. The first rebuild may briefly use old right-hand visibility, but it is replaced before the method returns.

Callers need no change. The message board controller passes its board's states to SetAllowedViewStates and then only sets the event count text and enables the step buttons, neither of which affects placement. The side toolbar passes a list holding only LiveVideoMode, which shows no toggles and no frame-step buttons, so the name keeps its 11 px start. Repeated calls are safe because setting the same edge again already replaces the earlier anchor, which is how the zoom and label constraints work now.

One limit stays deliberately. The name label's right edge remains on the panel's right edge, so a very long title can still run beneath the buttons. Ending it at the leftmost button would leave it almost no width on narrow boards, and how the layout treats a label whose left edge passes its right one would have to be checked first. That is a separate question from buttons covering one another, and I leave it alone.

Tests should pin positions after layout. For the toggles, each pair of allowed modes should give a first visible toggle at 8, 3 px between the two and the name 4 px after the second, and the full set should give the same positions as before. For the right side, the cases are edit mode with AllowClose false, frame-step buttons with the close button shown, with it hidden, and on a web board. In each one, with the zoom buttons made visible, no two visible buttons may intersect. A final check should switch one container between these states in turn, so that a stale anchor would show up.

@@ -217,9 +217,10 @@
 			_switchToImageModeButton.IsVisible = modeSwitchButtonsVisible && allowedStates.Contains(BoardViewState.Image);
 
 			// Toggle visibility is set first because setBoardTitlePanelConstraint reads it to
-			// decide where the name label starts.
+			// close up the toggles and decide where the name label starts. setButtonsVisibility
+			// goes last: it re-anchors the right-side buttons and then invalidates the panel.
+			setBoardTitlePanelConstraint();
 			setButtonsVisibility();
-			setBoardTitlePanelConstraint();
 		}
 
 		#region Base class overrides
@@ -425,29 +426,33 @@
 			nameLayout.SetConstraint(Edge.VerticalCenter, _editButton, 1, Edge.VerticalCenter, _boardTitlePanel);
 
 			// The toggles run left to right as Image, TextAndImage, Text, starting 8 px from the
-			// panel edge with 3 px between them.
-			nameLayout.SetConstraint(Edge.Left, _switchToImageModeButton, 8, Edge.Left, _boardTitlePanel);
-			nameLayout.SetConstraint(Edge.VerticalCenter, _switchToImageModeButton, 0, Edge.VerticalCenter, _boardTitlePanel);
-			nameLayout.SetConstraint(Edge.Left, _switchToImageAndTextModeButton, 3, Edge.Right, _switchToImageModeButton);
-			nameLayout.SetConstraint(Edge.VerticalCenter, _switchToImageAndTextModeButton, 0, Edge.VerticalCenter, _boardTitlePanel);
-			nameLayout.SetConstraint(Edge.Left, _switchToTextModeButton, 3, Edge.Right, _switchToImageAndTextModeButton);
-			nameLayout.SetConstraint(Edge.VerticalCenter, _switchToTextModeButton, 0, Edge.VerticalCenter, _boardTitlePanel);
-
-			// With the toggles shown, the name starts 4 px right of the rightmost toggle;
-			// otherwise it starts 11 px from the panel edge. Hidden toggles keep their
-			// constraints, so these checks are the only thing that stops the label leaving a gap for
-			// them.
-			if (_switchToTextModeButton.IsVisible)
-			{
-				nameLayout.SetConstraint(Edge.Left, _boardNameLabel, 4, Edge.Right, _switchToTextModeButton);
-			}
-			else if (_switchToImageAndTextModeButton.IsVisible)
-			{
-				nameLayout.SetConstraint(Edge.Left, _boardNameLabel, 4, Edge.Right, _switchToImageAndTextModeButton);
-			}
-			else if (_switchToImageModeButton.IsVisible)
-			{
-				nameLayout.SetConstraint(Edge.Left, _boardNameLabel, 4, Edge.Right, _switchToImageModeButton);
+			// panel edge with 3 px between them. Each one follows the last visible toggle before
+			// it, so a hidden toggle takes no room in the row.
+			IToggleButton[] toggles = { _switchToImageModeButton, _switchToImageAndTextModeButton, _switchToTextModeButton };
+			IToggleButton lastVisibleToggle = null;
+			foreach (IToggleButton toggle in toggles)
+			{
+				if (lastVisibleToggle == null)
+				{
+					nameLayout.SetConstraint(Edge.Left, toggle, 8, Edge.Left, _boardTitlePanel);
+				}
+				else
+				{
+					nameLayout.SetConstraint(Edge.Left, toggle, 3, Edge.Right, lastVisibleToggle);
+				}
+				nameLayout.SetConstraint(Edge.VerticalCenter, toggle, 0, Edge.VerticalCenter, _boardTitlePanel);
+
+				if (toggle.IsVisible)
+				{
+					lastVisibleToggle = toggle;
+				}
+			}
+
+			// With any toggle shown, the name starts 4 px right of the rightmost visible one;
+			// otherwise it starts 11 px from the panel edge.
+			if (lastVisibleToggle != null)
+			{
+				nameLayout.SetConstraint(Edge.Left, _boardNameLabel, 4, Edge.Right, lastVisibleToggle);
 			}
 			else
 			{
@@ -456,15 +461,14 @@
 			nameLayout.SetConstraint(Edge.Right, _boardNameLabel, 0, Edge.Right, _boardTitlePanel);
 			nameLayout.SetConstraint(Edge.VerticalCenter, _boardNameLabel, 0, Edge.VerticalCenter, _boardTitlePanel);
 
-		    // Right-to-left chain: ToNextFrame ends 10 px left of the close button, the event
-		    // count touches ToNextFrame, and ToPreviousFrame touches the count. This chain stays
-		    // anchored to the close button even when that button is hidden.
+		    // Right-to-left chain: the event count touches ToNextFrame, and ToPreviousFrame
+		    // touches the count. The right edge of ToNextFrame, which carries the whole group, is
+		    // set in setRightButtonsConstraint.
 		    nameLayout.SetConstraint(Edge.VerticalCenter, ToPreviousFrame, 0, Edge.VerticalCenter, _boardTitlePanel);
 		    nameLayout.SetConstraint(Edge.Right, ToPreviousFrame, 0, Edge.Left, _numberOfEvents);
 		    nameLayout.SetConstraint(Edge.VerticalCenter, _numberOfEvents, 2, Edge.VerticalCenter, _boardTitlePanel);
 		    nameLayout.SetConstraint(Edge.Right, _numberOfEvents, 0, Edge.Left, ToNextFrame);
 		    nameLayout.SetConstraint(Edge.VerticalCenter, ToNextFrame, 0, Edge.VerticalCenter, _boardTitlePanel);
-		    nameLayout.SetConstraint(Edge.Right, ToNextFrame, -10, Edge.Left, _closeButton);
 
 		    // The forward button is centered on the close button's position, 3 px above its
 		    // center, and the back button is centered 20 px to its left. The web buttons show only
@@ -478,9 +482,10 @@
 
 		    nameLayout.SetConstraint(Edge.Right, ZoomInButton, -3, Edge.Left, ZoomOutButton);
 		    nameLayout.SetConstraint(Edge.VerticalCenter, ZoomInButton, 0, Edge.VerticalCenter, _boardTitlePanel);
-            // ZoomOut's right edge depends on which right-side buttons are visible, so it is set
-            // separately; setButtonsVisibility calls it again after changing visibility.
-            UpdateZoomButtonConstraint();
+            // The right edges of ToNextFrame and ZoomOut depend on which right-side buttons are
+            // visible, so they are set separately; setButtonsVisibility sets them again after
+            // changing visibility.
+            setRightButtonsConstraint();
 		}
 
 		private void switchViewModeClicked(Object sender, EventArgs e)
@@ -557,18 +562,47 @@
 			_editButton.IsVisible = !_board.AllowClose && _editMode;
             ((GraphicControl)_numberOfEvents).IsVisible = ToNextFrame.IsVisible = ToPreviousFrame.IsVisible = !_editMode && _allowedStates.Contains(BoardViewState.Off);
 			_webBackward.IsVisible = _webForward.IsVisible = (!_closeButton.IsVisible && !_editButton.IsVisible && _board is IWebBoard);
-            UpdateZoomButtonConstraint();
+            setRightButtonsConstraint();
 			// The title panel is invalidated because visibility changes alter which anchors the
 			// layout uses.
 			_boardTitlePanel.InvalidateLayout();
 		}
 
-        private void UpdateZoomButtonConstraint()
+        /// <summary>
+        /// Anchors the frame-step group and the zoom pair to the nearest visible control on their
+        /// right. The zoom pair stays leftmost, so no other button depends on its visibility,
+        /// which is controlled from outside.
+        /// </summary>
+        private void setRightButtonsConstraint()
         {
             var layout = (SpringLayout)_boardTitlePanel.Layout;
-            // ZoomOut sits 3 px left of the close button if it is shown, otherwise 3 px left of
-            // the web back button, otherwise 10 px in from the panel's right edge.
+            // The edit button is not considered for the frame-step group: it shows only in edit
+            // mode, and the group only outside it.
             if (_closeButton.IsVisible)
+            {
+                layout.SetConstraint(Edge.Right, ToNextFrame, -10, Edge.Left, _closeButton);
+            }
+            else if (_webBackward.IsVisible)
+            {
+                layout.SetConstraint(Edge.Right, ToNextFrame, -10, Edge.Left, _webBackward);
+            }
+            else
+            {
+                layout.SetConstraint(Edge.Right, ToNextFrame, -10, Edge.Right, _boardTitlePanel);
+            }
+
+            // ZoomOut sits 3 px left of the first of these that is shown: the frame-step group,
+            // the edit button, the close button, the web back button. With none of them shown it
+            // sits 10 px in from the panel's right edge.
+            if (ToPreviousFrame.IsVisible)
+            {
+                layout.SetConstraint(Edge.Right, ZoomOutButton, -3, Edge.Left, ToPreviousFrame);
+            }
+            else if (_editButton.IsVisible)
+            {
+                layout.SetConstraint(Edge.Right, ZoomOutButton, -3, Edge.Left, _editButton);
+            }
+            else if (_closeButton.IsVisible)
             {
                 layout.SetConstraint(Edge.Right, ZoomOutButton, -3, Edge.Left, _closeButton);
             }
